All dock site layout conversions go through one shared serializer, and each call reads or writes its root node without any protection. If two conversions overlap, one can return or save the other's layout. The last layout converted also stays referenced indefinitely, and a load that finishes without producing a layout could hand back the previous one. Each conversion should depend only on its own input, even when conversions run at the same time, and should leave nothing behind. Such an empty load should give null. Existing method signatures and the handling of bad layout strings must stay as they are.

Every conversion here is a two-step affair on the static dockSiteLayoutSerializer. A load calls LoadFromString or LoadFromXmlReader and then reads RootNode in a separate statement; a save assigns RootNode and then calls SaveToXmlWriter. The result or the input therefore sits in a field of a process-wide object between the two steps, and nothing stops another call from replacing it in that gap. The header comment even admits that RootNode is shared state left behind by whichever call ran last.

Take two elements, one describing layout A and one describing layout B, converted on two threads. With the present lines, the first thread can finish LoadFromXmlReader for A, the second can then finish its load for B, and the first reads RootNode and returns B. On the save side, a load of B landing between the assignment of A and SaveToXmlWriter writes B into A's document. Neither case throws, so the wrong layout simply travels on. With the new lines, the first call holds the lock until it has taken A out of RootNode, and B's load starts only after that.

There is also a problem that needs no threads. After any successful call, RootNode keeps pointing at the last tree, so that layout stays alive as long as the process does. And if a load ever returns normally without setting RootNode, the present code returns the previous conversion's layout as though it were the new one. I have not established that the library does this for any input, so I treat it as a hazard and not a known failure. Say A was converted before and such an input follows: today the answer is A, and afterwards it is null, which the nullable return type already allows for.

The obvious alternative is to create a new DockSiteLayoutSerializer for each conversion. That isolates calls neatly, but it repeats whatever setup the serializer does, and if it builds XML serialization machinery per instance that could be expensive. That cost would have to be checked in the library first. Keeping the single instance and controlling access to it avoids the question, and the price is that overlapping conversions wait for one another, each for about the length of one conversion.

So I want exactly two ways to touch the serializer. LoadLayout takes the load step as an Action, runs it under the lock and returns RootNode; SaveLayout assigns the tree and writes it under the same lock. Both clear RootNode in a finally block, so a failed conversion cleans up as well as a successful one. In LoadLayout the return value is evaluated before the finally block runs, so clearing the property does not affect what the caller receives. Putting the lock into each public method separately would work too, but then the rule would be repeated three times and easy to forget in a fourth.

Exceptions keep their present route. LoadLayout catches nothing, so a malformed layout string still raises inside the try block of ConvertLayoutStringToXmlLayout and reaches its existing catch, while a failure in the XElement direction still propagates to the caller. The reader passed into the lambda is used synchronously, before its using declaration disposes it.

Two view options classes assign the result of XElementToXmlDockSiteLayout straight to their layout field, and they go on compiling and receiving the same tree for the same element. The header comment has to change along with the code, because its last sentence stops being true.

A test should convert two distinguishable layouts from elements in parallel, many times over, and check that each result matches its own input. It should also interleave saves with loads and check the resulting root elements. A sequential case worth pinning is a good layout, then a malformed string, then another good layout, expecting the first layout, null and the last layout. Because the lock makes overlap safe by construction, the parallel test mainly guards against someone later bypassing the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Converts Actipro dock site layouts between a layout string, an XmlDockSiteLayout object tree and
  * an XElement, all through one static DockSiteLayoutSerializer. Each method either loads its input
- * into the serializer and returns its RootNode, or assigns RootNode and saves it. The serializer's
- * RootNode is therefore shared state, left behind by whichever call ran last.
+ * into the serializer and returns its RootNode, or assigns RootNode and saves it. The serializer is
+ * shared, so every use of it goes through LoadLayout or SaveLayout, which let only one conversion
+ * run at a time and leave RootNode empty afterwards.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
@@ -21,8 +22,7 @@
             // returns null instead of throwing.
             try
             {
-                dockSiteLayoutSerializer.LoadFromString(layoutString);
-                xmlDockSiteLayout = dockSiteLayoutSerializer.RootNode;
+                xmlDockSiteLayout = LoadLayout(serializer => serializer.LoadFromString(layoutString));
             }
             catch (Exception ex)
             {
@@ -38,8 +38,7 @@
             XDocument doc = new();
 
             XmlWriter writer = doc.CreateWriter();
-            dockSiteLayoutSerializer.RootNode = dockSiteLayout;
-            dockSiteLayoutSerializer.SaveToXmlWriter(writer);
+            SaveLayout(dockSiteLayout, writer);
             // Closing the writer flushes the serialized XML into doc, so Root is read only
             // afterwards.
             writer.Close();
@@ -57,10 +56,45 @@
             if (sourceElement is null) return null;
 
             using XmlReader reader = sourceElement.CreateReader();
-            dockSiteLayoutSerializer.LoadFromXmlReader(reader);
-            return dockSiteLayoutSerializer.RootNode;
+            return LoadLayout(serializer => serializer.LoadFromXmlReader(reader));
         }
 
+        // Runs one load step and takes its result out of the serializer before any other conversion
+        // can start. Exceptions from the load step go on to the caller.
+        private static XmlDockSiteLayout? LoadLayout(Action<DockSiteLayoutSerializer> load)
+        {
+            lock (dockSiteLayoutSerializer)
+            {
+                try
+                {
+                    load(dockSiteLayoutSerializer);
+                    return dockSiteLayoutSerializer.RootNode;
+                }
+                finally
+                {
+                    dockSiteLayoutSerializer.RootNode = null;
+                }
+            }
+        }
+
+        // Writes the given layout while no other conversion can replace the serializer's RootNode.
+        private static void SaveLayout(XmlDockSiteLayout dockSiteLayout, XmlWriter writer)
+        {
+            lock (dockSiteLayoutSerializer)
+            {
+                try
+                {
+                    dockSiteLayoutSerializer.RootNode = dockSiteLayout;
+                    dockSiteLayoutSerializer.SaveToXmlWriter(writer);
+                }
+                finally
+                {
+                    dockSiteLayoutSerializer.RootNode = null;
+                }
+            }
+        }
+
+        // Also serves as the lock object; use it only inside LoadLayout and SaveLayout.
         private static readonly DockSiteLayoutSerializer dockSiteLayoutSerializer = new();
         private static readonly XName DockSiteLayoutElementName = "DockSiteLayout";
     }
